Arrays of plain values, such as a list of tags or mirror names, cannot be read through the JSON helpers today. The only array reader keeps nothing but object elements. Callers need a string-array getter that behaves like the other getters: a missing key or wrong shape gives an empty result.

Right now `Dizi` is the only way to read an array. It takes the value under the key as an `IEnumerable`, skips it when it is missing or a string, and yields only the elements that are `Dictionary<string, object>`. A document such as {"etiketler": ["a", 2, 1.5, true, null, {"x":1}]} therefore gives just the one dictionary. The scalar elements are lost, and a caller has to fall back to `Al` and cast the raw serializer array by hand. That undercuts the point of the getters, which exist so callers never handle the serializer's shapes.

I want a `Metinler` getter next to `Dizi`. It turns each scalar element into text the same way `Metin` does, with `Convert.ToString` and the invariant culture, so the numbers and booleans a server sends read back the way a single field would. Nulls, objects and nested arrays are skipped, just as `Dizi` skips anything that is not an object. For the example above it gives "a", "2", "1.5", "True", and `Dizi` still gives only the dictionary. An alternative is to accept only genuine strings. But `Metin` already reads any value as text, so accepting only strings would make an array [1, 2] read differently from a field 1.

The "is it an array at all" check should live in one place, so I'm pulling it into a private `Elemanlar` helper that both getters use. While writing it I noticed something. A key holding an object is itself `IEnumerable`, because a dictionary enumerates its key/value pairs. `Dizi` gets away with this because those pairs are never dictionaries. The new getter would instead turn each pair into text like "[x, 1]". So the helper treats an `IDictionary` like a string or a missing key and returns an empty sequence. `Dizi` still yields nothing for such a key, so its results do not change. Both getters stay lazy iterators, and the key is read only when enumeration starts.

A test should pin down several cases: the mixed array above giving exactly those four strings in order; a string value, an object value and a missing key each giving an empty sequence; and `Dizi` on the same mixed array still yielding only the one dictionary.

@@ -32,6 +32,14 @@
         {
             object v; return (d != null && d.TryGetValue(k, out v)) ? v : null;
         }
+        private static IEnumerable Elemanlar(Dictionary<string, object> d, string k)
+        {
+            IEnumerable it = Al(d, k) as IEnumerable;
+            // Strings enumerate as characters and objects as key/value pairs, so neither counts
+            // as an array.
+            if (it == null || it is string || it is IDictionary) return new object[0];
+            return it;
+        }
         public static string Metin(Dictionary<string, object> d, string k, string vars = null)
         {
             object v = Al(d, k);
@@ -63,15 +71,22 @@
         public static IEnumerable<Dictionary<string, object>> Dizi(
             Dictionary<string, object> d, string k)
         {
-            IEnumerable it = Al(d, k) as IEnumerable;
-            // Strings are enumerable as characters and so are excluded; the iterator is lazy and
-            // yields only dictionary elements.
-            if (it == null || it is string) yield break;
-            foreach (object o in it)
+            // The iterator is lazy and yields only dictionary elements.
+            foreach (object o in Elemanlar(d, k))
             {
                 var nesne = o as Dictionary<string, object>;
                 if (nesne != null) yield return nesne;
             }
         }
+        public static IEnumerable<string> Metinler(Dictionary<string, object> d, string k)
+        {
+            // Scalar elements become text the same way Metin does, so [1.5, "a"] reads as "1.5",
+            // "a"; nulls, objects and nested arrays are skipped.
+            foreach (object o in Elemanlar(d, k))
+            {
+                if (o == null || (o is IEnumerable && !(o is string))) continue;
+                yield return Convert.ToString(o, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
